Saving and restoring a profession's job slots is all or nothing today. Every assigned slot goes into the record, and every nonzero slot in a record is registered with the character module. Code that wants only part of them, say the main post without the club or dorm place, has to tamper with the record or undo registrations afterwards. Let callers choose which slots are saved and which are registered, with the choice applying equally to older records that use the single-slot fields. Callers that make no choice must get exactly today's result, and the saved format must not change.

WriteJob and ReadJob are the two halves of one job: the first turns a profession's JobSlotDict into the JobSlots array of a record, the second hands the slots of a record to the character module. Both work on the whole set. The only selection either makes is to ignore empty places, meaning a null value or a zero Id on the way out and a zero slot id on the way in.

That leaves no room for a caller that wants a part. To restore a main post but not a club place, such a caller has to blank ClubJobSlotId and also remove the matching entry from JobSlots before it calls ReadJob, which damages the record it was given. The alternative is to let everything register and then take one slot back out, which means the module briefly holds an assignment nobody wanted.

The awkward part on the reading side is that a slot can sit in two different places. Older records carry it in one of three single-slot fields, newer ones in the array. The mapping from field to job number, where SubJobSlotId stands for Dorm, is known inside ReadJob. A caller doing its own selection has to repeat that mapping, and one that only looks at JobSlots silently misses the older records. So the choice belongs inside these two methods, after the mapping has been applied.

I give both methods an optional last parameter, a predicate over CharacterJobSlotInfo that defaults to null. Null means no choice is made. The student code calls ProfessionItemEx.WriteJob with a record, an entity and a student, and that call still compiles and means the same thing, because the new parameter comes last and has a default.

I consider passing a list of job numbers instead. It reads nicely for the simplest case, but it cannot express a choice that depends on the slot itself, and it forces a decision about what an empty list means. CharacterJobSlotInfo already carries both JobNumber and SlotId, and it is the type both methods already build or read, so a predicate over it covers both needs without a new type. It also lets the same predicate serve for saving and for restoring.

On the writing side the order of steps matters. The existing Where drops null values and zero ids, then Select builds the CharacterJobSlotInfo. I put the new condition after the Select, so the predicate receives a finished slot and is never asked about an empty one. Placing it earlier would mean either exposing the dictionary's own value type to callers or building the slot twice.

Take a profession with Main on slot 42, Club on slot 7 and Dorm on a slot whose Id is 0. Under the present lines JobSlots becomes two entries, Main 42 and Club 7. Under the new lines a call without a predicate gives the same two entries in the same order. A call whose predicate accepts only JobNumber.Main gives one entry, Main 42, and the Dorm place is dropped before the predicate is consulted.

On the reading side there are three nearly identical blocks for the single-slot fields plus the loop over the array, and each has its own zero test. Adding a second condition to all four would make it easy to miss one later. I move the zero test, the predicate and the registration call into one private helper, and all four places go through it. The mapping stays where it is, in ReadJob, next to the comment that explains it.

For reading, take an older record with MainJobSlotId 42, ClubJobSlotId 7, SubJobSlotId 0 and no JobSlots. Today that registers Main 42 and then Club 7, and the Dorm block does nothing. Without a predicate the new lines do the same: the helper returns at once for the zero id. With a predicate that rejects JobNumber.Club, only Main 42 is registered, even though the record never had a JobSlots array.

Registration order is worth preserving, since a later registration for the same job number probably replaces an earlier one. The single-slot fields still go first, in the order Main, Club, Dorm, and the array follows in its own order. One visible difference in mechanics is that a small slot object is now built for a field that holds zero, only to be discarded by the helper. That has no effect on the result and costs next to nothing during a load.

A record that holds the same slot in a single-slot field and in JobSlots passes it on twice today. I leave that alone, because whether the repeat is harmless depends on RegisterCharacterJobSlotInfo, which would have to be checked first, and it is a separate question from letting callers choose. The consequence for the new parameter is that the predicate is asked twice about such a slot, so I adjust the comment in the loop to say so. A predicate that gives the same answer each time behaves correctly there.

The predicate is caller code and can throw. I let the exception through rather than swallow it, since a silently skipped slot would be much harder to notice. In ReadJob the slots handled before the failure are then already registered. The predicate is also meant only to look at the slot it receives. If CharacterJobSlotInfo is a reference type, changing it would alter the record's own entry, so the parameter's documentation asks callers not to.

Leaving a slot out while saving means it is gone from that record, and a later ReadJob cannot bring it back. WriteJob zeroes the single-slot fields in every case, as the header of the file states, so there is no second path by which an excluded slot could slip back in. I state the loss in the parameter documentation, because it is the one thing a caller can get wrong with real cost. The shape of the record is untouched: the same array with possibly fewer entries.

Tests should pin the default first: with no predicate, a mixed profession saves the same entries in the same order, and a record holding both single-slot fields and JobSlots registers the same sequence of slots as now. Then the choice itself, once for saving, once for the single-slot fields and once for the array, since those are the three paths a slot can take. A last case should use a predicate that records what it is given and confirm that it never sees a SlotId of 0.

@@ -2,7 +2,9 @@
  * Defines the save records for character professions and two extension methods that move job-slot
  * assignments between a profession and its record. WriteJob stores the slots only in the JobSlots
  * array and zeroes the Guid and the three single-slot fields. ReadJob registers slots with the
- * character module: first any nonzero single-slot field, then each JobSlots entry. Staff, teacher
+ * character module: first any nonzero single-slot field, then each JobSlots entry. Both take an
+ * optional filter that picks which slots are saved or registered; without it every nonzero slot
+ * is handled. Staff, teacher
  * and student records extend the base record, and StudentRace_PO snapshots and restores a
  * student's race, target major, source and fee.
  */
@@ -54,9 +56,15 @@
         /// <param name="professionItemPO"></param>
         /// <param name="characterEntity"></param>
         /// <param name="characterProfession"></param>
+        /// <param name="slotFilter">
+        /// Returns true for each slot that should be saved; null saves every nonzero slot. A slot
+        /// left out here is missing from the record, so ReadJob cannot bring it back. The filter
+        /// must not change the slot it is given.
+        /// </param>
         public static void WriteJob(this ProfessionItem_PO professionItemPO,
             CharacterEntity characterEntity,
-            CharacterProfession characterProfession)
+            CharacterProfession characterProfession,
+            Func<CharacterJobSlotInfo, bool> slotFilter = null)
         {
             professionItemPO.Id = default;
             // The record is keyed by the entity's id, not by the profession.
@@ -64,9 +72,11 @@
             professionItemPO.JobType = characterProfession.JobType;
             // Only slots whose value is non-null and has a nonzero Id are kept. For example,
             // {Main: slot 42, Club: null, Dorm: slot 0} becomes one entry {Main, 42}.
+            // slotFilter runs after that, so it is never asked about an empty slot.
             professionItemPO.JobSlots = characterProfession.JobSlotDict
                 .Where(t => (t.Value?.Id ?? 0) != 0)
                 .Select(t => new CharacterJobSlotInfo { JobNumber = t.Key, SlotId = t.Value.Id })
+                .Where(slot => slotFilter == null || slotFilter(slot))
                 .ToArray();
             // Because these fields are zeroed, ReadJob on a record written here registers nothing
             // from them and uses only JobSlots.
@@ -80,37 +90,34 @@
         /// </summary>
         /// <param name="professionItemPO"></param>
         /// <param name="characterProfession"></param>
+        /// <param name="slotFilter">
+        /// Returns true for each slot that should be registered; null registers every nonzero slot.
+        /// Slots from the single-slot fields are passed to it under the job number they map to.
+        /// The filter must not change the slot it is given.
+        /// </param>
         public static void ReadJob(this ProfessionItem_PO professionItemPO,
-            CharacterProfession characterProfession)
+            CharacterProfession characterProfession,
+            Func<CharacterJobSlotInfo, bool> slotFilter = null)
         {
             // The single-slot fields map as follows: MainJobSlotId to Main, ClubJobSlotId to Club,
             // and SubJobSlotId to Dorm. A zero value means no slot.
-            if (professionItemPO.MainJobSlotId != 0)
-            {
-                Module<CharacterModule>.Instance.RegisterCharacterJobSlotInfo(characterProfession, new()
-                {
-                    JobNumber = JobNumber.Main,
-                    SlotId = professionItemPO.MainJobSlotId,
-                });
-            }
-
-            if (professionItemPO.ClubJobSlotId != 0)
-            {
-                Module<CharacterModule>.Instance.RegisterCharacterJobSlotInfo(characterProfession, new()
-                {
-                    JobNumber = JobNumber.Club,
-                    SlotId = professionItemPO.ClubJobSlotId,
-                });
-            }
-
-            if (professionItemPO.SubJobSlotId != 0)
-            {
-                Module<CharacterModule>.Instance.RegisterCharacterJobSlotInfo(characterProfession, new()
-                {
-                    JobNumber = JobNumber.Dorm,
-                    SlotId = professionItemPO.SubJobSlotId,
-                });
-            }
+            RegisterJobSlot(characterProfession, new()
+            {
+                JobNumber = JobNumber.Main,
+                SlotId = professionItemPO.MainJobSlotId,
+            }, slotFilter);
+
+            RegisterJobSlot(characterProfession, new()
+            {
+                JobNumber = JobNumber.Club,
+                SlotId = professionItemPO.ClubJobSlotId,
+            }, slotFilter);
+
+            RegisterJobSlot(characterProfession, new()
+            {
+                JobNumber = JobNumber.Dorm,
+                SlotId = professionItemPO.SubJobSlotId,
+            }, slotFilter);
 
             // A null or empty JobSlots is skipped as a whole. Individual entries with SlotId 0 are
             // also skipped.
@@ -118,14 +125,35 @@
             {
                 foreach (var jobSlot in professionItemPO.JobSlots)
                 {
-                    if (jobSlot.SlotId != 0L)
-                    {
-                        // If a record carries a slot both in a single-slot field and in JobSlots,
-                        // that slot is passed to RegisterCharacterJobSlotInfo twice.
-                        Module<CharacterModule>.Instance.RegisterCharacterJobSlotInfo(characterProfession, jobSlot);
-                    }
+                    // If a record carries a slot both in a single-slot field and in JobSlots,
+                    // that slot is offered to slotFilter, and registered if accepted, twice.
+                    RegisterJobSlot(characterProfession, jobSlot, slotFilter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers one slot of a record with the character module. A SlotId of 0 means no slot
+        /// and is skipped before slotFilter is asked, so the filter only sees real slots.
+        /// </summary>
+        /// <param name="characterProfession"></param>
+        /// <param name="jobSlot"></param>
+        /// <param name="slotFilter">null accepts every nonzero slot</param>
+        private static void RegisterJobSlot(CharacterProfession characterProfession,
+            CharacterJobSlotInfo jobSlot,
+            Func<CharacterJobSlotInfo, bool> slotFilter)
+        {
+            if (jobSlot.SlotId == 0L)
+            {
+                return;
+            }
+
+            if (slotFilter != null && !slotFilter(jobSlot))
+            {
+                return;
+            }
+
+            Module<CharacterModule>.Instance.RegisterCharacterJobSlotInfo(characterProfession, jobSlot);
         }
     }
 
